DownloadFile hands back only the raw bytes, so a caller cannot learn what the server named the file. Callers who save downloads need that name, so DownloadFile should also be able to report the file name from the reply's Content-Disposition header. Existing calls must keep working unchanged.

DownloadFile turns requestObj into query parameters, adds the bearer Authorization header and returns whatever `client.DownloadData` gives back. The WebClient is disposed right after that call, and its response headers go with it. Servers that serve files usually put the intended name in a Content-Disposition header. Today a caller has no way to reach that header and would have to invent a name or hard-code an extension.

I plan to add an overload `DownloadFile(string url, object requestObj, out string fileName)` that does the real work. The existing two-argument method becomes a thin wrapper that discards the name, so current callers compile and get the same bytes. I considered returning a small result type that holds both bytes and name. That would either break the existing return type or add a new model class for one string. An out parameter fits this class, which otherwise only returns plain values. To parse the header I use `System.Net.Mime.ContentDisposition` instead of splitting on `;` and `=` myself. It already handles quoted values such as `filename="my report.pdf"`. It needs a `using System.Net.Mime;`.

For edge cases: when the header is missing or empty, `fileName` is null. When the header cannot be parsed, `ContentDisposition` throws a FormatException. A download that succeeded should not fail because of a badly formed name header, so I catch that exception and leave the name null. The out parameter is assigned inside the `using` block right after `DownloadData` returns. If the request itself throws a WebException, that still propagates exactly as it does now. Nothing else in the method changes: the query flattening, the UTF-8 encoding setting and the Authorization header stay as they are.

For example, suppose a reply carries `Content-Disposition: attachment; filename="report.pdf"`. Today the caller gets only the bytes. With the new overload it gets the same bytes and `fileName` equal to "report.pdf". A reply with no such header gives the same bytes and a null `fileName`. A test should pin down both cases and a malformed header value, and should check that the two-argument call still returns identical bytes.

@@ -16,6 +16,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 using System.Web;
 
@@ -264,6 +265,17 @@
         /// </summary>
         public byte[] DownloadFile(string url, object requestObj)
         {
+            string fileName;
+            return DownloadFile(url, requestObj, out fileName);
+        }
+
+        /// <summary>
+        /// Same as DownloadFile, and also reports the file name from the reply's
+        /// Content-Disposition header, or null when the header is missing, names no file or cannot
+        /// be parsed.
+        /// </summary>
+        public byte[] DownloadFile(string url, object requestObj, out string fileName)
+        {
             NameValueCollection reqparm = new NameValueCollection();
             if (requestObj != null)
             {
@@ -288,6 +300,20 @@
                 client.Encoding = Encoding.UTF8;
                 client.Headers.Add(HttpRequestHeader.Authorization, Token.token_type + " " + Token.access_token);
                 bytes = client.DownloadData(BASE_URL + url); ;
+
+                fileName = null;
+                string disposition = client.ResponseHeaders == null ? null : client.ResponseHeaders["Content-Disposition"];
+                if (!string.IsNullOrEmpty(disposition))
+                {
+                    try
+                    {
+                        fileName = new ContentDisposition(disposition).FileName;
+                    }
+                    catch (FormatException)
+                    {
+                        fileName = null;
+                    }
+                }
             }
 
             return bytes;
